The signing-identity selection tests never cover two ordinary paths. One is a missing TPM key (open returns null rather than throwing), which should fall through to the CNG key. The other is successful TPM creation, which should yield a TPM key without trying CNG. Both should be pinned down.

The first selection test checks that an existing TPM key is taken and only "key-name:tpm" is opened. It also checks that a TPM open that throws CryptographicException falls back to CNG, and that all-null opens with createNew false end in CryptographicException. It never covers the likelier case: the TPM provider simply has no key, so open returns null for "tpm" while a CNG key exists. The creation test has a similar gap. It covers TPM creation throwing and falling back to "cng", but never a TPM creation that succeeds. So nothing shows that TPM is preferred when creating, or that CNG is left alone once TPM works.

I am adding cases rather than loosening anything. In the first test I clear the recorded opens and run a selection where open returns null for "tpm" and a key otherwise. The result should be "cng", and opened should read "key-name:tpm" then "key-name:cng". That pins both the fallback and the lookup order, as the existing open-recording assertion does for the TPM-only case. It also makes sure a null TPM result is not treated as a hard failure. Today the same inputs are simply untested.

In the creation test I record every assurance passed to create while open returns null everywhere. The expectation is a "tpm" key and exactly one create attempt, for "tpm". If the service tried CNG first, or created both, the attempt list would differ and the test would say so. The existing fallback case cannot show this, since it yields "cng" whichever provider creation tries first.

Both cases reuse the local Select helper, the TestKey type and the collection-expression assertions already in the file, so no imports change. The existing assertions stay exactly as they are. Assert.Empty(created) in the first test still holds, because the new case passes the same non-calling Create and createNew false.

@@ -41,6 +41,14 @@
         Assert.Equal(["key-name:tpm"], opened);
         Assert.Equal("cng", Select((_, assurance) => assurance == "tpm" ? throw new CryptographicException() : new TestKey(assurance), Create, createNew: false).Assurance);
 
+        opened.Clear();
+        Assert.Equal("cng", Select((name, assurance) =>
+        {
+            opened.Add(name + ":" + assurance);
+            return assurance == "tpm" ? null : new TestKey(assurance);
+        }, Create, createNew: false).Assurance);
+        Assert.Equal(["key-name:tpm", "key-name:cng"], opened);
+
         Assert.Throws<CryptographicException>(() => Select((_, _) => null, Create, createNew: false));
         Assert.Empty(created);
     }
@@ -53,6 +61,18 @@
             assurance => assurance == "tpm" ? throw new CryptographicException() : new TestKey(assurance),
             createNew: true);
         Assert.Equal("cng", created.Assurance);
+
+        var attempts = new List<string>();
+        var tpmCreated = Select(
+            (_, _) => null,
+            assurance =>
+            {
+                attempts.Add(assurance);
+                return new TestKey(assurance);
+            },
+            createNew: true);
+        Assert.Equal("tpm", tpmCreated.Assurance);
+        Assert.Equal(["tpm"], attempts);
 
         var existing = new TestKey("cng");
         Assert.Throws<CryptographicException>(() => Select(
